A handler that answers an image prompt has to set the path, the data, the metafile and vector flags and the cancel flag one by one. Nothing keeps them consistent. If an earlier handler on the route has already answered, its leftovers mix with the new answer: a bitmap can go out marked as a vector file, or a supplied image can still count as canceled.

Let a handler give a whole answer in one step, as a bitmap, a metafile, a vector image or a cancellation, fully replacing any earlier one. Setting the individual properties must keep working exactly as today.

These event args travel in both directions. The code that raises the event describes what needs an image, and a handler writes its answer back into the same object. The answer is spread over ImagePath, ImageData, IsMetafile, IsVectorFile and Cancel, all plain settable properties with no link between them. SetImageShapeToEmptyImage is one more flag that can contradict the rest, and its comment says that nothing in the class acts on it.

That matters because the event bubbles. ImageShape registers PromptForImage with RoutingStrategy.Bubble, so more than one handler can see the same instance, and a later one starts from whatever an earlier one left. ImageShape also puts a path into ImagePath before handlers run, so even the first handler does not begin with a blank object. A handler that sets only the properties it cares about silently keeps the others.

Take an inner handler that answers with logo.svg and sets IsVectorFile to true. An outer handler then prefers photo.bmp and writes ImagePath and ImageData. Under the present lines the object ends up with the path and bytes of photo.bmp, IsMetafile false and IsVectorFile still true. ImageShape passes both flags to LoadImage beside the data and the path, so the bitmap is announced as a vector file. With a single bitmap answer, the same second step leaves both flags false whatever the first handler did.

The second case is worse, because the image never arrives. An inner handler sets Cancel to true, and an outer one supplies photo.bmp without thinking about Cancel. Today Cancel stays true, and ImageShape checks it and returns through CancelImageLoading, so the supplied image is ignored. If supplying an image also withdraws the cancellation, the object holds photo.bmp with Cancel false, and the normal loading path can run.

The obvious alternative is to make the property setters clever, so that setting IsVectorFile clears IsMetafile, or assigning ImageData clears Cancel. I reject that. Existing handlers set these properties in whatever order suits them, and hidden coupling would make the result depend on that order. Somebody may also set both flags today, and LoadImage accepts both, so I should not decide on their behalf that the combination is impossible. The properties stay plain auto-properties, and the consistent route sits next to them.

I also consider one method that takes two booleans for the format. It would still allow the contradictory pair, and a call ending in false, true says little to a reader. Three named operations, SupplyBitmap, SupplyMetafile and SupplyVectorImage, say what is being handed over and leave no room for a wrong combination. The boolean form survives only as the private SetAnswer, where each caller is a few lines away and easy to check.

SetAnswer writes every part of the answer each time: path, data, both format flags, SetImageShapeToEmptyImage and Cancel. Writing all of them unconditionally is the point, since a skipped assignment is exactly how a leftover survives. Null data is allowed and stored as null. A handler may know only a path, and keeping the bytes of an earlier answer beside a new path would be the same mixing again. I do not validate the path here, because ImageShape already runs ImageEntity.IsValidFile on it afterwards.

Cancellation gets its own operation, CancelPrompt, because it is an answer as well and needs the same clean slate. It goes through SetAnswer with nothing supplied, then records whether the empty shape should go and finally sets Cancel to true. The order matters, since SetAnswer itself sets Cancel to false. Taking the deletion choice as an argument makes the handler state it instead of inheriting it. ImageShape hands DeleteEmptyShapeOnCancel to CancelImageLoading on that path, so the two values belong together. ImagePath becomes null after CancelPrompt, which is harmless for ImageShape because it returns as soon as it sees Cancel; any other raiser that reads the path after a cancellation would have to be checked before its handlers adopt the call.

Supplying an image does not touch DeleteEmptyShapeOnCancel. That value only has meaning together with a cancellation, and the raising side probably sets it in some flows, so wiping it could lose information that a later handler relies on when it assigns Cancel directly. I also leave alone the flags that say where an image came from, as well as the color settings. They are not part of the contradiction between image, format and cancellation, and a handler that cares about them can still set them after answering.

I do not set Handled in any of these operations. Marking the event handled would stop ordinary handlers further along the route from seeing it, which is a separate decision from what the answer is. Some handlers may want to adjust an answer on the way up, and replacing an earlier answer is precisely what this change makes safe. The class remarks say so, because a reader could reasonably expect a method with such a name to end the routing.

Several comments need attention along with the code. The one on SetImageShapeToEmptyImage becomes false the moment SetAnswer resets that flag, so it has to say that answering clears it. ImagePath has no comment at all, although it is a property that both sides write, so I describe that double role. The comments on the two format flags and on Cancel point to the operations that set them consistently, since people who meet the properties first would otherwise never find the better route. Nothing is renamed, so present callers compile and behave as before.

Tests should pin down the transitions between answers more than single calls. A vector answer followed by a bitmap must leave both flags false and hold only the second path and data. CancelPrompt followed by a supplied image must leave Cancel false, and a supplied image followed by CancelPrompt(true) must leave the path and data null with Cancel and DeleteEmptyShapeOnCancel true. One more should supply a path with null data after an answer that had bytes and expect null. A last one should set the properties directly, including both format flags at once, and read back exactly what was written.

@@ -10,10 +10,15 @@
     /// Added a new boolean called IsDirectImageLoad to see if the image data is direct loaded in Backbox and not from
     /// a Shape Image Property
     /// </summary>
+    /// <remarks>
+    /// Handlers should answer with one of the Supply methods or with CancelPrompt. Each of them replaces the
+    /// whole of any earlier answer, and none of them marks the event as handled.
+    /// </remarks>
     public class PromptForImageEventArgs : RoutedEventArgs
     {
         /// <summary>
-        /// This flag is carried for handlers to set or read; nothing in this class acts on it.
+        /// This flag is carried for handlers to set or read. This class only clears it, when the prompt
+        /// is answered through one of the Supply methods or CancelPrompt.
         /// </summary>
         public bool SetImageShapeToEmptyImage { get; set; }
 
@@ -22,6 +27,10 @@
         /// </summary>
         public bool IsPickListBrowse { get; set; }
 
+        /// <summary>
+        /// Gets or sets the image path. The raiser may fill it in before the event is raised; a handler
+        /// overwrites it with the path of the image it supplies.
+        /// </summary>
         public string ImagePath { get; set; }
 
         /// <summary>
@@ -30,12 +39,14 @@
         public byte[] ImageData { get; set; }
 
         /// <summary>
-        /// Gets if the path specified is a Windows metafile
+        /// Gets or sets if the path specified is a Windows metafile.
+        /// Use SupplyMetafile to set it together with the image.
         /// </summary>
         public bool IsMetafile { get; set; }
 
         /// <summary>
         /// True if the image is an SVG or some other iVector type.
+        /// Use SupplyVectorImage to set it together with the image.
         /// </summary>
         public bool IsVectorFile { get; set; }
 
@@ -50,7 +61,8 @@
         public EntityBase Entity { get; protected set; }
 
         /// <summary>
-        /// Gets or Sets if the Event should be canceled
+        /// Gets or Sets if the Event should be canceled.
+        /// Use CancelPrompt to cancel and drop any image supplied earlier.
         /// </summary>
         public bool Cancel { get; set; }
 
@@ -110,5 +122,60 @@
             // public setter and Entity does not.
             Entity = entity;
         }
+
+        /// <summary>
+        /// Answers the prompt with a bitmap, replacing any earlier answer.
+        /// </summary>
+        /// <param name="imagePath">Path of the image.</param>
+        /// <param name="imageData">Image data, or null when only the path is known.</param>
+        public void SupplyBitmap(string imagePath, byte[] imageData)
+        {
+            SetAnswer(imagePath, imageData, false, false);
+        }
+
+        /// <summary>
+        /// Answers the prompt with a Windows metafile, replacing any earlier answer.
+        /// </summary>
+        /// <param name="imagePath">Path of the image.</param>
+        /// <param name="imageData">Image data, or null when only the path is known.</param>
+        public void SupplyMetafile(string imagePath, byte[] imageData)
+        {
+            SetAnswer(imagePath, imageData, true, false);
+        }
+
+        /// <summary>
+        /// Answers the prompt with an SVG or other vector image, replacing any earlier answer.
+        /// </summary>
+        /// <param name="imagePath">Path of the image.</param>
+        /// <param name="imageData">Image data, or null when only the path is known.</param>
+        public void SupplyVectorImage(string imagePath, byte[] imageData)
+        {
+            SetAnswer(imagePath, imageData, false, true);
+        }
+
+        /// <summary>
+        /// Answers the prompt by canceling it, dropping any image supplied earlier.
+        /// </summary>
+        /// <param name="deleteEmptyShape">True if the empty Shape should be deleted.</param>
+        public void CancelPrompt(bool deleteEmptyShape)
+        {
+            // SetAnswer withdraws a cancellation, so Cancel has to be set after it.
+            SetAnswer(null, null, false, false);
+            DeleteEmptyShapeOnCancel = deleteEmptyShape;
+            Cancel = true;
+        }
+
+        /// <summary>
+        /// Writes every part of the answer, so that nothing is left over from an earlier handler.
+        /// </summary>
+        private void SetAnswer(string imagePath, byte[] imageData, bool isMetafile, bool isVectorFile)
+        {
+            ImagePath = imagePath;
+            ImageData = imageData;
+            IsMetafile = isMetafile;
+            IsVectorFile = isVectorFile;
+            SetImageShapeToEmptyImage = false;
+            Cancel = false;
+        }
     }
 }
